The symbol table can only be cleared as a whole. Dropping one subscribed symbol means calling Reset and adding every other symbol back by hand. Callers need a way to drop a single Ensign symbol and keep the rest of the table and its last quotes. After that, the feed symbol list no longer contains it, and any quotes that still arrive for it are ignored. Callers also need to know whether anything is left subscribed, so they do not hand the ddfplus client an empty list without meaning to.

Today Symbols keeps a List of Entry objects in the order they were added. Add derives the feed symbol from the Ensign symbol and rejects duplicates by feed symbol. Reset clears everything. Nothing in between removes one entry. A caller that wants to stop quoting one contract has two choices. It can call Reset and re-add every remaining symbol, which also throws away each entry's last quote. Or it can leave the symbol subscribed. The table has no way to hand back its Ensign symbols, so the form probably rebuilds the list from its own controls, which is clumsy.

I want a Remove that takes the Ensign symbol. That is the name the user sees and double-clicks in the Ensign list, and the name IsValid already looks up. Looking up by feed symbol would force the caller to repeat the prefix-stripping rule from Add, which depends on the E10 mode, and that rule should stay inside this class. Remove returns a bool, like Add. False means the Ensign symbol was not in the table, and the caller can tell the user so.

Two places now need an entry by Ensign name, so I add a private FindEnsign next to Find and use it in both Remove and IsValid. IsValid already has that loop inline. Moving it into the helper keeps one definition of "match by Ensign symbol". IsValid keeps exactly the same texts in the same cases: the "is not in the symbol table." message when nothing matches, "no quote yet." when last is null, and ", last " plus sLast otherwise. It also returns the first match, as the inline loop did. Ensign names are unique in the table anyway. Two identical Ensign names give the same feed symbol, so Add rejects the second one.

After a removal, the other methods just work from the list. GetSymbolList joins the remaining entries in their original order. GetEnsignSymbol falls back to returning the feed symbol unchanged, as it does for any unknown symbol. Update returns "" for a quote whose symbol is no longer in the list. That matters because the ddfplus client may keep delivering quotes for the dropped symbol until the caller hands it the new list. Those quotes must not turn into Q= lines for Ensign. Remove does not reach into the client itself. The comment on Remove says the caller passes GetSymbolList to the client again, the same way the form already does after adding.

A worked example. After Add("-ESZ6", "EDS", false) and Add("-NQZ6", "EDS", false), GetSymbolList gives "ESZ6,NQZ6". Today the only way to get back to "NQZ6" alone is Reset followed by Add("-NQZ6", ...), and NQZ6's last quote is lost. With Remove("-ESZ6"), GetSymbolList gives "NQZ6" and NQZ6 keeps its last quote. GetEnsignSymbol("ESZ6") gives "ESZ6" instead of "-ESZ6". IsValid("-ESZ6") gives "-ESZ6 is not in the symbol table.", and Update of an ESZ6 quote gives "". A second Remove("-ESZ6") returns false.

For the empty-list case I add a read-only Count that returns the number of entries. If the last symbol is removed, GetSymbolList returns "". A caller that checks Count first can decide whether to pass "" to the client or do something else. Count also serves after Reset. I place it beside Reset because both are about the size of the table.

Edge cases. Removing a symbol and adding it back creates a fresh Entry with no last quote, so IsValid reports "no quote yet." until a new quote arrives. That is correct, because the old quote may be stale. Remove does not touch feedTime, just as Reset does not. Whatever FeedTime tracks is about the feed as a whole, not one symbol. The Remove argument is compared exactly, like IsValid's comparison, so passing "ESZ6" instead of "-ESZ6" in non-E10 mode finds nothing and returns false. The order of the remaining entries is kept, because List.Remove keeps the relative order.

Tests should cover several cases. Removal from the middle keeps order: with "-ESZ6", "-NQZ6" and "-CLZ6", removing "-NQZ6" gives "ESZ6,CLZ6". Remove returns false for an unknown symbol and for a second removal. Update returns "" for a removed symbol. IsValid reports the removed symbol as not in the table. Count follows Add, Remove and Reset. Re-adding a removed symbol succeeds and shows "no quote yet.". The existing IsValid assertions should keep passing unchanged, which confirms the refactor kept the texts.

@@ -16,6 +16,18 @@
 
         List<Entry> entries = new List<Entry>();
         FeedTime feedTime = new FeedTime();
+
+        Entry FindEnsign(string sEnsign)
+        {
+            foreach (Entry e in entries)
+            {
+                if (e.sEnsign == sEnsign)
+                {
+                    return e;
+                }
+            }
+            return null;
+        }
 
         Entry Find(string sSymbol)
         {
@@ -45,6 +57,19 @@
             e.sSymbol = sSymbol;
             e.sName = sName;
             entries.Add(e);
+            return true;
+        }
+
+        // Drops one symbol by its Ensign name, leaving the others subscribed. The caller then
+        // passes GetSymbolList() to the ddfplus Client again. Returns false if it is not there.
+        public bool Remove(string sEnsign)
+        {
+            Entry e = FindEnsign(sEnsign);
+            if (e == null)
+            {
+                return false;
+            }
+            entries.Remove(e);
             return true;
         }
 
@@ -93,22 +118,26 @@
             entries.Clear();
         }
 
+        // How many symbols are subscribed.
+        public int Count
+        {
+            get { return entries.Count; }
+        }
+
         // What a double-click on the Ensign Symbols list shows.
         public string IsValid(string sEnsign)
         {
-            foreach (Entry e in entries)
+            Entry e = FindEnsign(sEnsign);
+            if (e == null)
             {
-                if (e.sEnsign == sEnsign)
-                {
-                    string s = sEnsign + " is " + e.sSymbol + " on " + e.sName;
-                    if (e.last == null)
-                    {
-                        return s + ", no quote yet.";
-                    }
-                    return s + ", last " + e.last.sLast;
-                }
+                return sEnsign + " is not in the symbol table.";
             }
-            return sEnsign + " is not in the symbol table.";
+            string s = sEnsign + " is " + e.sSymbol + " on " + e.sName;
+            if (e.last == null)
+            {
+                return s + ", no quote yet.";
+            }
+            return s + ", last " + e.last.sLast;
         }
     }
 }
